When a player switches to beacon mode, the hero stays frozen in whatever animation it had: still running if the player was moving, or still transmitting if a cast was cut off. Nothing on screen shows which mode the player is in. The hero should idle and look visibly dimmed while the beacon is being steered, then return to normal afterwards.

In hero mode, Update feeds the animator every frame. When not casting, it sets "move" from CC.velocity.magnitude and sets "transmit" to false. While casting, it sets "transmit" to true. Once the mode button switches to Mode.beaconCast, the beaconCast branch only calls BeaconMove and Plant and never touches anim or SR. The animator keeps the last values it got. A hero running at full axis has a CC.velocity.magnitude of about 7 (speed 7 × input 1), so "move" stays near 7 and the hero keeps its run cycle in place while the stick actually slides the beacon. If the switch happens mid-cast, the existing cancel hides the spell box and lightning, but "transmit" is still true, so the hero keeps its casting pose. The sprite also looks the same in both modes, so a player has no cue that their input now drives the beacon.

The mode-toggle block is the single point where the mode changes, so I fix it there rather than writing the animator every frame in the beaconCast branch. On entering beacon mode I swap the sprite to a dimmed tint, then set "move" to 0 and "transmit" to false. On leaving, I only restore the tint. The hero-mode branch already rewrites "move" and "transmit" in the same frame, so the animation recovers on its own. For the example above, "move" goes from about 7 to 0 at the switch, and the sprite's alpha goes from 1 to 0.5 with the default tint.

I don't want to assume the sprite is white. The hero's current SR.color is saved just before dimming and put back on exit, so a hero tinted per player in the scene keeps its colour. The dim colour is a public field with a default of half alpha. A hero created at runtime through AddComponent gets a usable value without any setup, and designers can still change it in the inspector. The new field is additive, so existing callers are unaffected.

Edge cases: toggling several times in a row must restore the original colour each time and must not stack the dimming. That holds because the colour is saved only when entering from hero mode. A test should check that after entering beacon mode, "move" is 0, "transmit" is false, and SR.color equals beaconTint. After leaving, SR.color should equal the colour it had before entering.

@@ -22,6 +22,10 @@
 
 	 private float speed = 7f;
 	 private float beaconSpeed = 20f;
+
+	// Tint for the hero while the axes steer the beacon; the hero's own tint is kept to restore it.
+	public Color beaconTint = new Color (1f, 1f, 1f, 0.5f);
+	private Color heroTint = Color.white;
 
 	[Header("Caches")]
 	public CharacterController CC;
@@ -64,14 +68,20 @@
 		tempPos.y = 1f;
 		transform.position = tempPos;
 		if (Input.GetButtonDown (pMode)) {
-			// Leaving beacon mode recalls deployed minions. Entering it resets the beacon and
-			// cancels any cast, so the spell box isn't left active.
+			// Leaving beacon mode recalls deployed minions and restores the hero's own tint.
+			// Entering it resets the beacon, cancels any cast so the spell box isn't left active,
+			// dims the hero and settles its animation to idle, since the axes now steer the beacon.
 			if (mode != Mode.heroMode) {
 				beacon.UnDeployMinions ();
+				SR.color = heroTint;
 				mode = Mode.heroMode;
 			} else {
 				mode = Mode.beaconCast;
 				beacon.Init ();
+				heroTint = SR.color;
+				SR.color = beaconTint;
+				anim.SetFloat ("move", 0f);
+				anim.SetBool ("transmit", false);
 				if (casting) {
 					casting = false;
 					spellBox.gameObject.SetActive (false);
